Each dish on this ticket can carry two extra kinds of text: a Memo line printed under the dish in the dish's font, and comma-separated "(配)" lines taken from Memo6. The rules for both are written out again at every spot that prints a dish. That is four Memo copies for ordinary dishes, two for package contents, and two copies of the Memo6 splitting. If one of these rules changes, every copy has to be found and edited, and it is easy to miss one. I want each rule defined once, so ordinary dishes, wrapped long names and package contents always behave alike. The printed output must stay exactly as it is today.

Both dish-printing methods in this class end each dish layout the same way. After the quantity line they check three things: IsHandleDishData(), whether the dictionary contains a "Memo" key, and whether that Memo is non-blank after trimming. If all hold, they append the trimmed Memo through DanJu.GetPrintLine with offset 0 and the current fontType. This if block appears six times, word for word except for the dictionary variable. addDishPrintText has it four times, once for each combination of price mode and short or long name. addPackageDishPrintText has it twice, once for the short name and once for the long one.

The Memo6 handling is also duplicated in full in both methods. Each copy reads Memo6 if it is non-null and non-blank after trimming. It splits on commas, dropping empty pieces, and prints each piece as its own "(配)" line in font 1, regardless of fontType. The two copies differ only in the variable name and in where the blank lines fall.

Neither block depends on anything local to its call site except the dictionary and, for Memo, the fontType already computed. That is why they repeat so cleanly, and also why they can move into two private helpers without any change in meaning. The real risk with the current shape is drift. Trimming, the ContainsKey guard and the IsHandleDishData check are subtle details. If someone later changes one of the six Memo copies and not the others, a package's sub-dishes would print their memos differently from ordinary dishes, or a long wrapped name would behave differently from a short one.

I plan to add appendDishMemo. It takes the builder, the dish dictionary and the fontType, and contains exactly the current condition and append, with the comment that now sits above the first copy. Each of the six Memo blocks becomes one call placed exactly where the block was. That means after the quantity line on every path, and still before the Memo6 lines further down in each method. The order of output lines is unchanged on every path.

I also plan to add appendPeiFaLines. It takes the builder and the dictionary and holds the Memo6 logic unchanged, including the null test, the trim, the split with RemoveEmptyEntries, and the fixed font 1. Both methods call it where their Memo6 block currently starts.

The code suggests a broader merge, and I am choosing not to do it. In both price and non-price mode, the short-name and long-name branches differ only in whether the name gets a line of its own. A single "name plus columns" routine could absorb them, and the package method could reuse it too. But the details are not uniform. The long-name branch pads an empty string to 18 in price mode and a single space to 22 in the non-price and package layouts. The two methods also compute fontType with slightly different tests: addDishPrintText uses an if/else on showPrice, while the package method uses two separate equality tests. If showPrice could ever be null, those give different fonts. Folding all of that together would either move these differences into parameters or quietly erase them. Either way, that change would be larger and riskier than the duplication it removes.

The Memo and Memo6 blocks have no such quirks. They are identical in every copy apart from the dictionary variable, so extracting them is purely mechanical. The quantity and money column logic stays exactly where it is.

Here is one example. Take an ordinary dish with a Memo of " 少辣 ", with IsHandleDishData() returning true, in price mode with showBigFontPrint on so fontType is 1. Today the name-and-numbers line is followed by a line "少辣" in font 1 from the inline block. With the helper, the same call receives fontType 1 and appends the same "少辣" line. If IsHandleDishData() returns false, or the dictionary has no "Memo" key, no memo line is written in either version. The ContainsKey test moves into the helper unchanged, so a dictionary without Memo still does not throw.

A second example uses Memo6 "a,,b" on a package sub-dish. Today addPackageDishPrintText prints "(配)a" and then "(配)b", both in font 1. The helper performs the same split with RemoveEmptyEntries and appends the same two lines, also in font 1. A Memo6 of "   " is blank after trimming, so nothing is printed, just as now.

One edge case must not change. Memo6 is read with the dictionary indexer and no ContainsKey guard. A dictionary without a "Memo6" key therefore throws KeyNotFoundException today, from both methods. The helper uses the same indexer, so that exception still happens, at the same moment in the dish's output. I am deliberately not adding a guard, because that would change behaviour. The same applies to a Memo value that is present but null: "Memo" is never null-checked before ToString(), and the helper keeps that.

The three places that rely on these methods are Generate's two loops and, through the inherited abstract methods, the JiaCaiDan base class that creates this type. JiaCaiDan58 is constructed by the factory in the base class with or without a command. None of the override signatures change, and both helpers are private, so neither the base class nor any caller sees a difference. addDishPrintText and addPackageDishPrintText stay protected overrides with the same parameters.

The comment "Memo is printed only when IsHandleDishData returns true and the dictionary has a non-blank Memo" currently sits on the first inline copy. It moves onto the helper's summary, since that is now where the rule is stated. A short comment at the first call site points the reader to the same-font behaviour. The Memo6 comments in both methods move into the helper's summary too, including the "a,,b" example and the note that font 1 is used whatever fontType is. Copies that would otherwise sit in front of a one-line call would only restate the helper.

In the package method, the last Memo call and the Memo6 block sit within a few lines of the method's end. The helper definitions go directly after that method, inside the class, so the new code stays next to the methods that use it.

A test should pin these output strings, compared before and after the refactor:
- a short-named dish with a memo, in price mode, to confirm the memo uses font 0 when big font is off;
- a long-named dish in non-price mode with big font on, to confirm the memo line comes after the padded quantity line in font 3;
- a package sub-dish with both Memo and Memo6 "a,,b", to confirm the order: quantity line, memo line, then two "(配)" lines in font 1;
- a case with IsHandleDishData returning false, to confirm memos are suppressed on every path, including package contents;
- a dictionary missing "Memo6", to confirm it still throws KeyNotFoundException rather than being silently accepted.

@@ -361,24 +361,15 @@
                 {
                     var printText = FixStringLength(tempDishName, 18, fontType) + FixLeftStringLength(GetUnitFormatter(havingNum, orderZhuoTaiDishRow["UnitName"].ToString()) + orderZhuoTaiDishRow["UnitName"].ToString(), 7, fontType) + FixLeftStringLength(Formatter.DecimalFormatter(decimal.Parse(orderZhuoTaiDishRow["DishTotalMoney"].ToString())), 7, fontType);
                     jiaCaiDanText.Append(DanJu.GetPrintLine(printText, 0, fontType));
-                    // Memo is printed only when IsHandleDishData returns true and the dictionary
-                    // has a non-blank Memo.
-                    if (IsHandleDishData() && orderZhuoTaiDishRow.ContainsKey("Memo") && !string.IsNullOrEmpty(orderZhuoTaiDishRow["Memo"].ToString().Trim()))
-                    {
-                        jiaCaiDanText.Append(DanJu.GetPrintLine(orderZhuoTaiDishRow["Memo"].ToString().Trim(), 0, fontType));
-
-                    }
+                    // The Memo line, if any, follows in the same font as the dish line.
+                    appendDishMemo(jiaCaiDanText, orderZhuoTaiDishRow, fontType);
                 }
                 else
                 {
                     jiaCaiDanText.Append(DanJu.GetPrintLine(tempDishName, 0, fontType));
                     var printText = FixStringLength("", 18, fontType) + FixLeftStringLength(GetUnitFormatter(havingNum, orderZhuoTaiDishRow["UnitName"].ToString()) + orderZhuoTaiDishRow["UnitName"].ToString(), 7, fontType) + FixLeftStringLength(Formatter.DecimalFormatter(decimal.Parse(orderZhuoTaiDishRow["DishTotalMoney"].ToString())), 7, fontType);
                     jiaCaiDanText.Append(DanJu.GetPrintLine(printText, 0, fontType));
-                    if (IsHandleDishData() && orderZhuoTaiDishRow.ContainsKey("Memo") && !string.IsNullOrEmpty(orderZhuoTaiDishRow["Memo"].ToString().Trim()))
-                    {
-                        jiaCaiDanText.Append(DanJu.GetPrintLine(orderZhuoTaiDishRow["Memo"].ToString().Trim(), 0, fontType));
-
-                    }
+                    appendDishMemo(jiaCaiDanText, orderZhuoTaiDishRow, fontType);
                 }
             }
             else
@@ -393,44 +384,20 @@
                 {
                     var printText = FixStringLength(tempDishName, 22, fontType) + FixLeftStringLength(GetUnitFormatter(havingNum, orderZhuoTaiDishRow["UnitName"].ToString()) + orderZhuoTaiDishRow["UnitName"].ToString(), 10, fontType);
                     jiaCaiDanText.Append(DanJu.GetPrintLine(printText, 0, fontType));
-                    if (IsHandleDishData() && orderZhuoTaiDishRow.ContainsKey("Memo") && !string.IsNullOrEmpty(orderZhuoTaiDishRow["Memo"].ToString().Trim()))
-                    {
-                        jiaCaiDanText.Append(DanJu.GetPrintLine(orderZhuoTaiDishRow["Memo"].ToString().Trim(), 0, fontType));
-
-                    }
+                    appendDishMemo(jiaCaiDanText, orderZhuoTaiDishRow, fontType);
                 }
                 else
                 {
                     jiaCaiDanText.Append(DanJu.GetPrintLine(tempDishName, 0, fontType));
                     var printText = FixStringLength(" ", 22, fontType) + FixLeftStringLength(GetUnitFormatter(havingNum, orderZhuoTaiDishRow["UnitName"].ToString()) + orderZhuoTaiDishRow["UnitName"].ToString(), 10, fontType);
                     jiaCaiDanText.Append(DanJu.GetPrintLine(printText, 0, fontType));
-                    if (IsHandleDishData() && orderZhuoTaiDishRow.ContainsKey("Memo") && !string.IsNullOrEmpty(orderZhuoTaiDishRow["Memo"].ToString().Trim()))
-                    {
-                        jiaCaiDanText.Append(DanJu.GetPrintLine(orderZhuoTaiDishRow["Memo"].ToString().Trim(), 0, fontType));
-
-                    }
-                }
-            }
-
-
-
-            // Memo6 is split on commas with empty pieces dropped, and each piece prints as its own
-            // "(配)" line in font 1 whatever fontType is; for example, "a,,b" prints two lines.
-            string peiFaName = "";
-            if (orderZhuoTaiDishRow["Memo6"] != null && (!string.IsNullOrEmpty(orderZhuoTaiDishRow["Memo6"].ToString().Trim())))
-            {
-                peiFaName = orderZhuoTaiDishRow["Memo6"].ToString().Trim();
-
-            }
-            if (!string.IsNullOrEmpty(peiFaName))
-            {
-                string[] array = peiFaName.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in array)
-                {
-
-                    jiaCaiDanText.Append(DanJu.GetPrintLine("(配)" + str, 0, 1));
-                }
-            }
+                    appendDishMemo(jiaCaiDanText, orderZhuoTaiDishRow, fontType);
+                }
+            }
+
+
+
+            appendPeiFaLines(jiaCaiDanText, orderZhuoTaiDishRow);
 
 
         }
@@ -479,30 +446,43 @@
             {
                 var printText = FixStringLength(tempDishName, 22, fontType) + FixLeftStringLength(GetUnitFormatter(decimal.Parse(orderPackageDishRow["DishNum"].ToString()), orderPackageDishRow["UnitName"].ToString()) + orderPackageDishRow["UnitName"].ToString(), 10, fontType);
                 jiaCaiDanText.Append(DanJu.GetPrintLine(printText, 0, fontType));
-                if (IsHandleDishData() && orderPackageDishRow.ContainsKey("Memo") && !string.IsNullOrEmpty(orderPackageDishRow["Memo"].ToString().Trim()))
-                {
-                    jiaCaiDanText.Append(DanJu.GetPrintLine(orderPackageDishRow["Memo"].ToString().Trim(), 0, fontType));
-
-                }
+                appendDishMemo(jiaCaiDanText, orderPackageDishRow, fontType);
             }
             else
             {
                 jiaCaiDanText.Append(DanJu.GetPrintLine(tempDishName, 0, fontType));
                 var printText = FixStringLength(" ", 22, fontType) + FixLeftStringLength(GetUnitFormatter(decimal.Parse(orderPackageDishRow["DishNum"].ToString()), orderPackageDishRow["UnitName"].ToString()) + orderPackageDishRow["UnitName"].ToString(), 10, fontType);
                 jiaCaiDanText.Append(DanJu.GetPrintLine(printText, 0, fontType));
-                if (IsHandleDishData() && orderPackageDishRow.ContainsKey("Memo") && !string.IsNullOrEmpty(orderPackageDishRow["Memo"].ToString().Trim()))
-                {
-                    jiaCaiDanText.Append(DanJu.GetPrintLine(orderPackageDishRow["Memo"].ToString().Trim(), 0, fontType));
-
-                }
+                appendDishMemo(jiaCaiDanText, orderPackageDishRow, fontType);
             }
 
             // Pieces of Memo6 print as separate "(配)" lines in font 1, as for ordinary dishes.
+            appendPeiFaLines(jiaCaiDanText, orderPackageDishRow);
+
+        }
+
+        /// <summary>
+        /// Memo is printed only when IsHandleDishData returns true and the dictionary has a
+        /// non-blank Memo; the trimmed text goes on its own line in the given font.
+        /// </summary>
+        private void appendDishMemo(System.Text.StringBuilder jiaCaiDanText, Dictionary<string, object> dishRow, int fontType)
+        {
+            if (IsHandleDishData() && dishRow.ContainsKey("Memo") && !string.IsNullOrEmpty(dishRow["Memo"].ToString().Trim()))
+            {
+                jiaCaiDanText.Append(DanJu.GetPrintLine(dishRow["Memo"].ToString().Trim(), 0, fontType));
+            }
+        }
+
+        /// <summary>
+        /// Memo6 is split on commas with empty pieces dropped, and each piece prints as its own
+        /// "(配)" line in font 1 whatever the dish font is; for example, "a,,b" prints two lines.
+        /// </summary>
+        private void appendPeiFaLines(System.Text.StringBuilder jiaCaiDanText, Dictionary<string, object> dishRow)
+        {
             string peiFaName = "";
-            if (orderPackageDishRow["Memo6"] != null && (!string.IsNullOrEmpty(orderPackageDishRow["Memo6"].ToString().Trim())))
-            {
-                peiFaName = orderPackageDishRow["Memo6"].ToString().Trim();
-
+            if (dishRow["Memo6"] != null && (!string.IsNullOrEmpty(dishRow["Memo6"].ToString().Trim())))
+            {
+                peiFaName = dishRow["Memo6"].ToString().Trim();
             }
             if (!string.IsNullOrEmpty(peiFaName))
             {
@@ -510,11 +490,8 @@
                 foreach (string str in array)
                 {
                     jiaCaiDanText.Append(DanJu.GetPrintLine("(配)" + str, 0, 1));
-
-                }
-
-            }
-
+                }
+            }
         }
     }
 }
